Controls that embed the orders view ask for it only once, during initialisation, with the order group that applies at that moment. If the group or the available orders change while the questionnaire is open, the control keeps showing the old list, and fetching the view again would lose selections not yet stored in the answer.

We want the orders view to be refreshable on demand, using the current group and keeping what is selected when the refresh is requested. The hosting screen must be told when the view has been replaced. If refreshes overlap, an older result must never displace a newer one. Where orders are unsupported, a refresh does nothing.

The embedded orders view is fetched in exactly one place, InitializeDataAsync. When IsSupported is true it calls ActionLink with GetOrderGroup() and Answer and stores the result in OrderViewViewModelPair. GetOrderGroup() is abstract, so each subclass decides what the group is, yet its answer is taken once and never asked for again. OrderControlViewModel and WorkflowControlViewModel both inherit this, so neither has a way to follow a group that changes later.

Running InitializeDataAsync a second time is not a good substitute. It repeats the base initialisation, and it passes Answer as it stands. The selection lives in the embedded view model until commit, so anything picked since the last commit is missing from the answer that the new view receives. Nothing announces the swap either: OrderViewViewModelPair is an auto-property, so a screen that has already taken the view from it keeps displaying the old one.

I therefore split the fetch into a private LoadOrderViewAsync, used by both initialisation and a new public ReloadOrderViewAsync. The reload calls CommitAnswer first and loads afterwards, so the request carries the current selection through the parameter that already exists for it. The alternative would be to copy selected items from the old view model into the new one, but that needs a way to push a selection in, and the answer already serves that purpose. I expect the orders view to preselect from the answer, since it is handed one at initialisation; whether it keeps items that do not belong to the new group is its own decision and still has to be checked.

Take a user who has picked two items that are not yet committed when the group changes from A to B. Under the present lines the control goes on showing the view for A, and a repeated InitializeDataAsync requests B with an answer that lacks the two items. With the reload, CommitAnswer stores both items, GetOrderGroup() returns B, and the request goes out with B and an answer holding both.

Overlapping loads need an ordering rule, because a slow early request can finish after a quick later one. Each load takes a number when it starts, and the number of the displayed view is remembered. Suppose initialisation is load 1 and two reloads are 2 and 3. If 3 finishes first, the displayed number becomes 3; when 2 arrives, 2 is less than 3, so its pair is dropped and no event is raised. With the plain assignment used today, whichever finishes last would win, and that would be 2.

I compare against the last displayed load and not the last started one on purpose. If a reload starts while initialisation is still waiting, discarding load 1 merely because load 2 has begun would let initialisation complete with no view stored, and the SimpleOrdersViewModel cast depends on one. With my comparison, load 1 is stored when it finishes first and load 2 then replaces it. For the same reason the reload commits only when a pair exists: before that there is no selection to save. The counters are plain integers, which assumes these calls run on the UI thread, as is probably the case for view models here.

If the fetch throws, the assignment is never reached, so the old view stays in place and the exception goes to whoever awaited the reload. One limit remains: picks made in the old view while the fetch is in flight are not carried over, because the commit happens before the request. A screen should block input until the reload completes. The OrderViewReloaded event is raised only for reloads, after the new pair is stored, so a handler can read OrderViewViewModelPair directly.

Tests should pin down that a reload asks for the group again and passes an answer containing the uncommitted selection, that the event fires once with the new pair in place, that loads finishing in reverse order leave the newest view, and that a reload without order support makes no request and raises nothing. The comment on the cast names InitializeDataAsync as the only source of the pair, so it has to change, and the header should mention reloading.

@@ -2,8 +2,10 @@
  * Base for controls that embed a simple-orders view, obtained through ActionLink for a
  * subclass-supplied order group and the current answer. When order support is enabled, that
  * embedded view model supplies the selected order items on commit. It also drives the
- * required-field check and a final validation step.
+ * required-field check and a final validation step. The view can be reloaded while the control
+ * is in use, for example when the order group changes, without losing the current selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
@@ -18,12 +20,19 @@
 {
     public abstract class OrderBaseControlViewModel : BaseControlViewModel<OrderValue>
     {
+        // Loads are numbered in the order they start, so that a late result can be recognised.
+        private int _lastStartedOrderViewLoad;
+        private int _displayedOrderViewLoad;
+
+        // Raised after ReloadOrderViewAsync has replaced OrderViewViewModelPair.
+        public event EventHandler OrderViewReloaded;
+
         public IViewViewModelPair OrderViewViewModelPair { get; protected set; }
 
         private ISimpleOrdersViewModel SimpleOrdersViewModel
         {
-            // The cast runs on each access and relies on InitializeDataAsync having stored a pair
-            // whose view model implements ISimpleOrdersViewModel.
+            // The cast runs on each access, so it follows a reload. It relies on LoadOrderViewAsync
+            // having stored a pair whose view model implements ISimpleOrdersViewModel.
             get { return (ISimpleOrdersViewModel) OrderViewViewModelPair.ViewModel; }
         }
 
@@ -43,7 +52,39 @@
         {
             await base.InitializeDataAsync();
             if (IsSupported)
-                OrderViewViewModelPair = await ActionLink.ExecuteAsync<IViewViewModelPair>("SimpleOrderItem/GetPlaceSimpleOrdersView", GetOrderGroup(), Answer);
+                await LoadOrderViewAsync();
+        }
+
+        public async Task ReloadOrderViewAsync()
+        {
+            if (!IsSupported)
+                return;
+
+            // The new view is built from Answer, so the current selection has to be stored there
+            // first. Before any view has been loaded there is no selection to store.
+            if (OrderViewViewModelPair != null)
+                CommitAnswer();
+
+            if (!await LoadOrderViewAsync())
+                return;
+
+            EventHandler handler = OrderViewReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private async Task<bool> LoadOrderViewAsync()
+        {
+            int load = ++_lastStartedOrderViewLoad;
+            IViewViewModelPair pair = await ActionLink.ExecuteAsync<IViewViewModelPair>("SimpleOrderItem/GetPlaceSimpleOrdersView", GetOrderGroup(), Answer);
+
+            // Loads can finish out of order. An earlier one must not replace the view of a later one.
+            if (load < _displayedOrderViewLoad)
+                return false;
+
+            _displayedOrderViewLoad = load;
+            OrderViewViewModelPair = pair;
+            return true;
         }
 
         protected override void CommitAnswer()
